The mover breaks on some tile setups. If a mover is placed without a tile and gets one later from the level generator, Awake fails before that can happen. Assigning a tile does not update the curve being followed, and the lane index is not checked against the new tile's lanes. A chain whose next-lane index points past the next tile's lanes throws in the middle of a frame. The mover should wait quietly until it has a tile and always follow a valid lane of its current tile. Bad chain data should stop it at the end of the tile with a logged error instead of crashing.

Today Awake reads `tile.curves` right away. It resets an out-of-range `curveIndex` to 0 and caches `curve = tile.curves[curveIndex]`. That only works when a tile is serialized on the component. The level generator creates tiles at runtime and hands the first one to the player through `SetTile`. So an empty serialized tile in the prefab is a natural setup, and right now it dies with a null reference in Awake before the generator gets to run.

`SetTile` also only assigns `tile`. The cached `curve` still belongs to whatever tile Awake saw, or is never set at all. Until the mover crosses into the next tile, `transform.position` comes from that stale curve. The `curve == middleCurve` comparison against the new tile's middle curve never matches, so the centered child is placed separately even when the player is on the middle lane. Nothing checks whether `curveIndex` is valid for the new tile either. Suppose the old tile had three curves, the mover was on lane 2, and the new tile has one curve. Then `SwitchLane` refuses every move, and on the next crossing `tile.nextTiles[2]` is read from a tile built for one lane.

The third gap is inside the crossing loop. `nextIndex == -1` and a null `nextTile` are the only end-of-chain markers it checks. Any other index goes straight into `nextTile.curves[nextIndex]`. With `nextIndices` holding 3 for a next tile with three curves, that throws an index exception. The exception happens after `position` has already gone past 1, so the frame is abandoned and the next frame throws again.

My plan is to pull Awake's bounds check and curve selection into one private helper that takes the caller's name for the log message. Awake calls it only when a tile is set, and `SetTile` calls it after assigning the new tile. That way one piece of logic keeps `curveIndex` and `curve` consistent with `tile`. For Awake the message text stays exactly "MoveAcrossTile.Awake: curveIndex, ... out of bounds [0,...). Resetting to 0". For `SetTile` it says "MoveAcrossTile.SetTile" instead. I considered clamping to the last lane instead of resetting to 0. Resetting to 0 is what Awake already does, and I want both entry points to behave the same. If `SetTile` is given null, I clear `curve` so the mover goes back to the waiting state and does not keep following a curve from a tile it no longer has.

The waiting state needs one more change. `UpdatePosition` returns at the top while `curve` is null, before `position` is advanced. That way time spent before a tile arrives does not pile up and then jump the mover several tiles ahead. `SwitchLane` also has to tolerate a missing tile, so it returns false in that case, the same as for an out-of-range lane. Its doc comment gets amended to say so. Both callers of `SwitchLane` ignore the result, so returning false is safe.

For the chain data, I treat a next index that is neither -1 nor inside `[0, nextTile.curves.Length)` as the end of the chain, and log it. Setting `nextIndex` to -1 sends it through the existing branch, which sets `speed` to 0 and `position` to 1, and the loop exits. Take the example above: entering the loop with 1.1 now logs "nextIndex, 3 out of bounds [0,3)" once and leaves the mover at the end of its curve, instead of throwing every frame. I left out a length check on `nextTiles` and `nextIndices` against the lane count. I would have to assume their collection type, and the existing comment already states that every lane needs an entry.

The speed check in Awake stays exactly as it is and runs after the lane check, so the order of log messages does not change. `SetSpeed` keeps its documented lack of a negative check, and the rest of the movement math is untouched.

Tests should pin down a few cases. Awake with no tile logs nothing about lanes. `UpdatePosition` before `SetTile` leaves both the transform and `position` unchanged. `SetTile` to a tile with fewer lanes resets to lane 0 with the SetTile message. After `SetTile`, the transform sits on the new tile's curve. A next index past the next tile's lanes stops the mover at position 1 with speed 0, and so does a negative one other than -1.

@@ -28,17 +28,29 @@
 
     private void Awake()
     {
-        if (curveIndex < 0 || curveIndex >= tile.curves.Length)
+        // The tile may be left unset in the scene and assigned later through SetTile
+        if (tile != null)
         {
-            Debug.LogError("MoveAcrossTile.Awake: curveIndex, " + curveIndex + " out of bounds [0," + tile.curves.Length + "). Resetting to 0");
-            curveIndex = 0;
+            SelectCurve("Awake");
         }
         if (speed < 0.0f)
         {
             Debug.LogError("MoveAcrossTile.Awake: Negative speed, " + speed + ", not supported. Resetting to 0");
             speed = 0.0f;
         }
+    }
 
+    /// <summary>
+    /// Keeps curveIndex inside the current tile's lanes and selects the matching curve
+    /// </summary>
+    /// <param name="caller">The method name used in the error message</param>
+    private void SelectCurve(string caller)
+    {
+        if (curveIndex < 0 || curveIndex >= tile.curves.Length)
+        {
+            Debug.LogError("MoveAcrossTile." + caller + ": curveIndex, " + curveIndex + " out of bounds [0," + tile.curves.Length + "). Resetting to 0");
+            curveIndex = 0;
+        }
         curve = tile.curves[curveIndex];
     }
 
@@ -48,6 +60,12 @@
     /// <param name="deltaTime">The delta time of this update frame</param>
     public void UpdatePosition(float deltaTime)
     {
+        // Nothing to move along until a tile has been assigned
+        if (curve == null)
+        {
+            return;
+        }
+
         // The loop handles crossing more than one tile in a frame. For example, 0.9 plus 2 × 0.1
         // gives 1.1, which becomes 0.1 on the next tile. A value of exactly 1 stays on the current
         // tile.
@@ -58,6 +76,12 @@
             // index.
             Tile nextTile = tile.nextTiles[curveIndex];
             int nextIndex = tile.nextIndices[curveIndex];
+            // A lane the next tile does not have is bad chain data; treat it as the end of the chain
+            if (nextTile != null && nextIndex != -1 && (nextIndex < 0 || nextIndex >= nextTile.curves.Length))
+            {
+                Debug.LogError("MoveAcrossTile.UpdatePosition: nextIndex, " + nextIndex + " out of bounds [0," + nextTile.curves.Length + "). Stopping at end of tile");
+                nextIndex = -1;
+            }
             // At the end of the chain the mover stops at the curve's end. The loop then exits
             // because 1 is not greater than 1.
             if (nextTile == null || nextIndex == -1)
@@ -109,6 +133,14 @@
     public void SetTile(Tile newTile)
     {
         tile = newTile;
+        if (tile != null)
+        {
+            SelectCurve("SetTile");
+        }
+        else
+        {
+            curve = null;
+        }
     }
     public void SetTileController(TileController newTileController)
     {
@@ -122,13 +154,13 @@
 
     /// <summary>
     /// dist is relative, with -1 for one lane left. An out-of-range result leaves the lane
-    /// unchanged and returns false. position is kept, so the mover jumps sideways to the same point
-    /// on the new lane.
+    /// unchanged and returns false, as does a mover with no tile. position is kept, so the mover
+    /// jumps sideways to the same point on the new lane.
     /// </summary>
     public bool SwitchLane(int dist)
     {
         int newCurveIndex = curveIndex + dist;
-        if (newCurveIndex >= 0 && newCurveIndex < tile.curves.Length)
+        if (tile != null && newCurveIndex >= 0 && newCurveIndex < tile.curves.Length)
         {
             curve = tile.curves[newCurveIndex];
             curveIndex = newCurveIndex;
